The scouting report prints the scouted tile's coordinates in its location header, but only as text to read. A player who wants to pass the target on in chat or note it down has to retype both numbers, which is slow and easy to get wrong. Tapping the header should put the bare coordinates on the clipboard and visibly confirm it, and each new report should start unmarked.

Init writes the header as the localized location prefix followed by destinationX and destinationY in a white colour tag, and nothing more happens with those numbers. Start registers one listener, on the scouting level info button, so the header is output only. The coordinates are what a player most likely wants to carry out of this window, and the panel already holds them in the stored notification, so the need can be met here.

The tap target should be the header itself. A new public Button field would have to be wired up in the scene or prefab, and until then the feature would be missing or Start would fail on an empty reference. I would rather have Start take a Button already on the label's object, or add one, and make sure the label receives raycasts. Start is also the right place for the listener, for the reason its comment gives: Init runs for every report, and registering there would stack duplicates. The handler reads the notification field at tap time, so a single registration always copies the current report.

The clipboard text must not come from the label, because that string contains the localized prefix and the colour markup. I build the pair in one small helper used by both the header and the copy, so the two cannot drift apart. For confirmation I recolour the coordinates with the light blue the scouting level already uses. A "copied" message would need a new localization key and its translations, while a colour needs neither. Writing the header then moves into a method that takes the colour, and the comment on the localization keys has to name that method beside Init.

Take a report with destination 120 and 45. Today the header ends in <color=white>120,45</color> and a tap gives the player nothing. Afterwards it opens with exactly the same text; a tap puts 120,45 on the clipboard and the header ends in <color=#9AD5FE>120,45</color>. If a report for 7 and 300 follows, Init writes the header in white again, so the mark never carries over to coordinates that were not copied. The clipboard keeps 120,45 until the player taps again, and tapping the same header twice simply copies the same value twice.

Callers keep calling Init with the notification and need no change. A test should pin down that the header text after Init is what it is today, that a tap yields only the two numbers and the comma, that the colour changes on the tap and returns to white on the next Init, and that a tap after a second report copies the second pair. Clipboard access through GUIUtility.systemCopyBuffer still has to be checked on the devices the game targets, as does whether anything in the layout covers the header and swallows the tap.

@@ -42,8 +42,8 @@
     /// </summary>
     private InteractScoutMarchNotification notification;
     /// <summary>
-    /// Localization keys passed to LanguageContext.GetScriptLanguageEntry in Init; the localized
-    /// text is followed by the value it labels.
+    /// Localization keys passed to LanguageContext.GetScriptLanguageEntry in Init and ShowLocation;
+    /// the localized text is followed by the value it labels.
     /// </summary>
     [Translate("Location")]
     private static readonly string locationLabel = "scout_report_location";
@@ -54,6 +54,33 @@
         // Registered once in Start rather than in Init, so repeated reports do not stack duplicate
         // listeners on the info button.
         scoutingLevelInfoButton.onClick.AddListener( OpenInfoPanel );
+
+        // The location header doubles as a copy button. The button is put on the label here, so the
+        // window needs no extra object or reference for it.
+        Button locationButton = locationHeaderLabel.GetComponent<Button>();
+        if( locationButton == null ){
+            locationButton = locationHeaderLabel.gameObject.AddComponent<Button>();
+        }
+        locationHeaderLabel.raycastTarget = true;
+        locationButton.onClick.AddListener( CopyCoordinates );
+    }
+
+    /// <summary>
+    /// Puts the bare coordinates of the current report on the clipboard, without the localized
+    /// prefix or color tags, and recolors them in the header as confirmation.
+    /// </summary>
+    void CopyCoordinates(){
+        GUIUtility.systemCopyBuffer = GetCoordinates();
+        ShowLocation( "#9AD5FE" );
+    }
+
+    string GetCoordinates(){
+        return notification.destinationX + "," + notification.destinationY;
+    }
+
+    void ShowLocation( string coordinatesColor ){
+        locationHeaderLabel.text = LanguageContext.GetScriptLanguageEntry( locationLabel )
+            + " <color=" + coordinatesColor + ">" + GetCoordinates() + "</color>";
     }
 
     void OpenInfoPanel(){
@@ -79,9 +106,8 @@
 
 
         // The header shows the destination coordinates, which are the scouted tile, not where the
-        // march started.
-        locationHeaderLabel.text = LanguageContext.GetScriptLanguageEntry( locationLabel )
-            + " <color=white>" + notification.destinationX + "," + notification.destinationY + "</color>";
+        // march started. White also clears the copied mark left by the previous report.
+        ShowLocation( "white" );
 
 
         // Location wins over city, so a notification carrying both is set up as a tile. A location
